Province expansion stalls for no good reason. Each attempt picks the neighbour with the highest cost sum. If the province cannot pay for that one tile, the attempt ends, even when a cheaper neighbour is well within its means, and it then waits a full cooldown before trying again. Provinces should claim the most valuable neighbour they can actually afford. When nothing is affordable, they should look again soon instead of idling for the whole period. Among equally valued tiles, a tile that keeps the territory compact should win over one that makes it sprawl.

Today TickExpansion counts down `expansionTimer` and resets it to `EXPANSION_COOLDOWN` as soon as an attempt starts. It gathers the unclaimed neighbours from GetAdjacentTiles and sorts them with `OrderByDescending(EvaluateTileValue)`. It takes `.First()` and hands that single cell to ConsumeResourcesForExpansion. If that call returns false, the method returns, and its own comment says so plainly: no cheaper tile is tried, and the next attempt waits a full cooldown. Expansion therefore depends entirely on whether the province can pay for its single favourite tile. It does not depend on whether the province can pay for any tile at all.

Take two candidates. Tile A lies in a biome costing 10 wood and 5 stone, so it scores 15. Tile B costs 8 wood and scores 8. Say the inventory holds 9 wood and 20 stone. A ranks first, its wood check fails because 9 < 10, and the attempt ends. B was affordable at 8 ≤ 9 but was never considered. The province then waits 30 seconds and ranks A first again. As long as its wood stays below 10, it never expands, even though it has stock to spare. In practice a province beside one expensive biome can stall for a long time while cheap land sits next to it.

The fix I want is a fallback through the ranking. I keep the existing preference, highest cost sum first, because that is the stated intent of EvaluateTileValue, and changing what a province values is a different decision. What changes is that an unaffordable tile no longer ends the attempt. The province walks down the ranked list and claims the first tile it can pay for. In the example, A is skipped and B is claimed for 8 wood, leaving 1 wood and the stone untouched.

One alternative would be to rank by cost ascending, so the cheapest tile always comes first. That would silently flip the expansion preference the code documents, so I leave it out. Another would be to call ConsumeResourcesForExpansion on each cell in order, as it stands. That works, but the method looks the biome up from the cell every time, and it logs whenever the biome is missing or has no costs. A list with several uncovered neighbours would spam that log on every attempt. So I look the biome up once per candidate and carry it in a small private struct, ExpansionCandidate, together with the cell, its value and a neighbour count. Ranking and payment then both use that single lookup.

This means EvaluateTileValue takes the biome directly instead of a cell, and ConsumeResourcesForExpansion takes the biome as well. Both are private and are only called from inside this class, so no caller elsewhere is affected. The body of ConsumeResourcesForExpansion keeps its two-phase structure: every cost is checked first, and only then are all costs removed. Calling it for each ranked candidate is therefore safe. A failed check leaves the inventory untouched, and payment happens only for the tile that is then claimed.

Tiles whose biome is null, or whose biome lists no expansion costs, can never pass ConsumeResourcesForExpansion. I drop them before ranking. Previously such a tile scored 0 and could only be chosen when nothing better existed, and then the attempt failed with a log line. Now it is simply skipped. The guard and its log stay inside ConsumeResourcesForExpansion, but TickExpansion no longer reaches them, because those biomes are filtered out first. Apart from the missing log line, the outcome for such tiles is the same as before, since they were never claimable.

For the tie-break I count how many of a candidate's four orthogonal neighbours are already in `claimedTiles`, and sort by that count with `ThenByDescending`. Say two tiles both score 15. C touches two claimed tiles and D touches only one. Before, whichever came first in the set enumeration won. Now C wins, which fills concave gaps instead of growing spurs. Ties that remain after both keys still keep enumeration order, because both LINQ sorts are stable. I only use this as a secondary key so that it never overrides the value ranking.

The retry timing is the second half of the problem. A failed attempt currently costs a full `EXPANSION_COOLDOWN` of 30 seconds. I add `EXPANSION_RETRY_DELAY` at 5 seconds and set the timer to it when the ranked list is non-empty but none of its tiles could be paid for. That covers the case where the province is only short of resources. If the ranked list is empty, because every neighbour is off-map or has a costless biome, retrying sooner cannot help. In that case the full cooldown set at the top of the attempt stands. The branch for no candidates at all, with its existing log, also returns early as before and keeps the full cooldown.

Take inventory of 5 wood against A (10 wood, 5 stone) and B (8 wood). The old code fails on A and waits 30 seconds. The new code tries A, then B, fails both, and sets the timer to 5 seconds. The next attempt comes after 5 seconds of accumulated dt and finds the same tiles, now checked against whatever the inventory has gathered since. When an attempt does claim a tile, the timer keeps the full cooldown set at the start. So the expansion rate while the province can afford tiles is unchanged: at most one claim per cooldown.

ClaimTile is untouched. It still adds the cell to `claimedTiles`, registers it with NationGrid and regenerates the city layout. Only the choice of cell and the timer after a miss differ. The CityPlanner reads `claimedTiles` and the center, and the NationManager iterates `claimedTiles`. Both keep seeing exactly what a claim produces today.

Some comments become inaccurate and need updating. The file header currently says a claim happens only when the province can pay "that tile's" costs, implying a single choice. It should describe the fallback and the shorter retry. The "One try per EXPANSION_COOLDOWN" comment needs the retry case added. The block comment that explains the missing fallback goes away together with the behaviour it describes, replaced by comments describing the new ranking and the retry.

On edge cases, GetAdjacentTiles can include already claimed cells, but the existing filter removes them before any of this runs. CountClaimedNeighbours therefore only ever runs on unclaimed cells. Its count ranges from 1 to 4 for a real adjacent tile, because every candidate touches at least one claimed cell. A province with no claimed tiles produces no candidates and hits the early return. A candidate whose cost item is unknown to ArtifactManager still fails the check inside ConsumeResourcesForExpansion, exactly as before, and is now skipped rather than ending the attempt.

A test should set up a province with two unclaimed neighbours in biomes of different cost. It should give the province enough for the cheaper one only, tick past the timer, and assert that the cheaper cell is in `claimedTiles` with its cost deducted. A second case should leave the inventory short for both. It should assert that nothing is claimed, that the inventory is unchanged, and that a claim happens after ticking about the retry delay once resources are added. A third should check the compactness tie-break with two equal-cost tiles.

The struct stays private to Province, and everything it touches already exists in the file: NationGrid, MapBox, BiomeArtifact and System.Linq. No new imports are needed, and no public member changes shape.

@@ -1,7 +1,8 @@
 /*
  * Models a settled province: its population, inventory, claimed nation-grid tiles and the two
  * planners that run its construction and crafting. TickExpansion claims at most one adjacent free
- * tile per cooldown, and only when the province can pay that tile's biome costs. Each claim also
+ * tile per attempt: the most valuable neighbour whose biome costs the province can pay, falling back
+ * past unaffordable ones, and it retries sooner when none is affordable. Each claim also
  * registers the tile with NationGrid and regenerates the city layout. TryAssignMissionary
  * occasionally spends wood to give a random living, non-baby member a distant unclaimed target
  * cell. Center and placement helpers convert between nation-grid cells and the world tilemap
@@ -35,6 +36,9 @@
     public HashSet<Vector3Int> claimedTiles = new HashSet<Vector3Int>();
 
     const float EXPANSION_COOLDOWN = 30f;
+    // Used instead of the full cooldown after an attempt in which no claimable neighbour was
+    // affordable, so a province that is only slightly short does not idle for a whole period.
+    const float EXPANSION_RETRY_DELAY = 5f;
     float expansionTimer;
 
     const int REQUIRED_WOOD_FOR_MISSIONARY = 600;
@@ -77,7 +81,8 @@
 
     public void TickExpansion(float dt)
     {
-        // One try per EXPANSION_COOLDOWN.
+        // One try per EXPANSION_COOLDOWN, or per EXPANSION_RETRY_DELAY after an attempt that found
+        // claimable neighbours but could afford none of them.
         expansionTimer -= dt;
         if (expansionTimer > 0f) return;
         expansionTimer = EXPANSION_COOLDOWN;
@@ -93,18 +98,32 @@
             return;
         }
 
-        // The highest cost sum wins: costs of 10 and 5 score 15 and beat a tile scoring 8. Ties
-        // keep enumeration order because OrderByDescending is stable.
-        var best = candidates
-            .OrderByDescending(EvaluateTileValue)
-            .First();
-
-        // If the best tile is unaffordable, no cheaper tile is tried, and the next attempt waits a
-        // full cooldown.
-        if (!ConsumeResourcesForExpansion(best))
-            return;
-
-        ClaimTile(best);
+        // Tiles whose biome is missing or names no costs can never be paid for and are dropped.
+        // The highest cost sum ranks first: costs of 10 and 5 score 15 and beat a tile scoring 8.
+        // Equal sums prefer the tile touching more of this province's tiles, which keeps the
+        // territory compact; remaining ties keep enumeration order because the sorts are stable.
+        var ranked = candidates
+            .Select(BuildExpansionCandidate)
+            .Where(c => c.biome != null && c.biome.expansionCosts.Count > 0)
+            .OrderByDescending(c => c.value)
+            .ThenByDescending(c => c.claimedNeighbours)
+            .ToList();
+
+        // The first affordable tile in rank order is claimed; an unaffordable tile above it no
+        // longer blocks the attempt. Payment only happens for the tile that is actually claimed.
+        foreach (var candidate in ranked)
+        {
+            if (!ConsumeResourcesForExpansion(candidate.biome))
+                continue;
+
+            ClaimTile(candidate.cell);
+            return;
+        }
+
+        // Some tile could be claimed but none is affordable yet, so the next attempt comes after
+        // the short retry delay instead of a full cooldown.
+        if (ranked.Count > 0)
+            expansionTimer = EXPANSION_RETRY_DELAY;
     }
 
     public void TryAssignMissionary()
@@ -211,11 +230,43 @@
         return results;
     }
 
-    float EvaluateTileValue(Vector3Int cell)
+    struct ExpansionCandidate
+    {
+        public Vector3Int cell;
+        public BiomeArtifact biome;
+        public float value;
+        public int claimedNeighbours;
+    }
+
+    // The biome is looked up once per candidate and shared by ranking and payment.
+    ExpansionCandidate BuildExpansionCandidate(Vector3Int cell)
     {
         Vector3 world = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
         BiomeArtifact biome = MapBox.instance.GetBiomeAtWorldPosition(world);
 
+        return new ExpansionCandidate
+        {
+            cell = cell,
+            biome = biome,
+            value = EvaluateTileValue(biome),
+            claimedNeighbours = CountClaimedNeighbours(cell)
+        };
+    }
+
+    int CountClaimedNeighbours(Vector3Int cell)
+    {
+        int count = 0;
+
+        if (claimedTiles.Contains(cell + Vector3Int.up)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.down)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.left)) count++;
+        if (claimedTiles.Contains(cell + Vector3Int.right)) count++;
+
+        return count;
+    }
+
+    float EvaluateTileValue(BiomeArtifact biome)
+    {
         if (biome == null)
             return 0f;
 
@@ -228,11 +279,9 @@
         return score;
     }
 
-    bool ConsumeResourcesForExpansion(Vector3Int cell)
-    {
-        Vector3 world = NationGrid.Instance.nationTilemap.GetCellCenterWorld(cell);
-        BiomeArtifact biome = MapBox.instance.GetBiomeAtWorldPosition(world);
-
+    bool ConsumeResourcesForExpansion(BiomeArtifact biome)
+    {
+        // TickExpansion drops such biomes before paying; the guard stays as a safety net.
         if (biome == null || biome.expansionCosts.Count == 0)
         {
             Debug.Log("province is gay");
